The language lookup only recognises a code spelled exactly as in its table, so culture names such as "zh-TW", "en-US", "EN" or "nb-NO" come back as UNSUPPORTED although their languages belong to a known region. Callers holding such names have to translate them first.

Let callers opt in to a tolerant lookup that ignores case, surrounding spaces and hyphen versus underscore, falls back from a regional variant to its base language, and understands bare "zh" plus the alternative codes "nb", "nn", "fil", "iw" and "in". Languages that are really unknown stay UNSUPPORTED, and the existing strict lookup keeps its results.

GetLangRegionType takes a language code and gives the region it belongs to. Its own summary says that matching is exact and case-sensitive, with underscores, so "zh_tw" gives ASIA while "zh-TW" and "EN" give UNSUPPORTED. That is deliberate and documented, but it leaves anyone holding a culture name with a wrong-looking answer: the language is in the table, only the spelling differs.

There are really three separate gaps. The first is spelling: hyphens, capitals and stray spaces. The second is granularity: the table has "en" but nothing for "en-US", and changing the separator alone would not help there. The third is naming: Norwegian is listed as "no", while culture names normally say "nb" or "nn"; Filipino is "tl" here but often "fil"; and Chinese is only present as "zh_tw", "zh_cn" and "zh_hk", so a bare "zh" or "zh-Hans" has nothing to land on. Solving only the first would make the feature feel arbitrary.

The obvious shortcut is to make the existing method tolerant. I don't want that, because the strict answer is a contract: the tests expect "zh-TW" to be UNSUPPORTED, and a caller may use that result to reject codes a downstream tool would not take. So the tolerance has to be asked for. An overload with a bool parameter, acceptCultureNames, does this while the one-argument signature stays as it is. An optional parameter on the existing method would read much the same at call sites, but it would alter the compiled signature for no benefit.

I also considered adding every variant to the main table. That would change what the strict lookup returns, and the list of regional variants has no natural end. Shortening is better: lower-case the name, turn hyphens into underscores, look it up, and if that fails drop the last underscore-separated part and try again. The full form is always tried first, so a specific entry such as "zh_tw" wins over anything more general. The lower-casing should be invariant, because under a Turkish culture "ID" would not become "id".

The alternative codes go in a small second table, kept apart so the strict path never consults it. Each one points to a code in the main table and not to a region, which leaves the region of a language stated in one place. For "zh" I pick "zh_cn"; the comment above the table lists all three Chinese codes under ASIA, so the choice does not affect the result. "iw" and "in" are the older codes for Hebrew and Indonesian, and they point to "he" and "id".

Some inputs by value. "zh-TW" gives UNSUPPORTED today and keeps doing so with one argument; with the option on it becomes "zh_tw" and gives ASIA at the first attempt. "en-US" becomes "en_us", which is not found, then "en", which gives WESA. "nb-NO" becomes "nb_no", then "nb", which stands for "no" and gives NE. "zh-Hant-TW" shortens twice, to "zh", and gives ASIA.

The edges are mostly about stopping cleanly. Null already ends as UNSUPPORTED in the strict method, so the overload asks that method first and returns its answer when the string is null, before any trimming. An empty or blank string trims to nothing and never enters the loop. "sr-Latn" shortens to "sr", has no underscore left and ends as UNSUPPORTED. A leading separator, as in "-en", shortens to an empty string and also ends there. Every pass either returns, stops or shortens the code, provided each alternative code leads to a real table entry, so that requirement belongs in a comment beside the second table.

Some comments need to follow. The remark on UNSUPPORTED says it is returned for any code missing from the table, which is no longer the whole story once "en-US" can give WESA. The note above the main table should say that keys must be lower case with underscores, because the tolerant path now relies on it: a key written "pt-BR" would never be matched there after normalising. The summary of the strict method should point to the tolerant one, since that is where someone surprised by "zh-TW" will look.

Tests should pin both sides. With the option on, I would cover "zh-TW", "EN", " en-US ", "nb-NO", "fil-PH", "zh-Hans", "iw" and "in", plus null, an empty string and "sr-Latn" as UNSUPPORTED. With it off, "zh-TW" and "nb" must still be UNSUPPORTED, and the overload should agree with the one-argument method. A last check worth having is that "zh_tw" gives ASIA either way, so that opting in never costs a caller a code that already works.

@@ -13,6 +13,7 @@
             ASIA,
             /// <summary>
             /// Returned for any code missing from the table; no code maps to it directly.
+            /// When culture names are accepted, the base language must be unknown as well.
             /// </summary>
             UNSUPPORTED
         }
@@ -21,6 +22,7 @@
         //-langType EE = EastEurope [ru, bg, uk, ro, pl, cs, hu]
         //-langType NE = NorthEurope [sv, da, no, fi]
         //-langType ASIA = Asia [zh_tw, zh_cn, zh_hk, ja, ko, th, vi, id, ms, tl, ar, tr, he]
+        //Keys must be lower case with underscores: culture names are brought to that form before the lookup.
         private static Dictionary<string, LangRegionType> dic = new Dictionary<string, LangRegionType>
         {
             {"en", LangRegionType.WESA},
@@ -61,10 +63,23 @@
             {"he", LangRegionType.ASIA},
         };
 
+        //Other codes that culture names use for languages of the table above.
+        //Every value must be a key of that table. Only used when culture names are accepted.
+        private static Dictionary<string, string> cultureAliases = new Dictionary<string, string>
+        {
+            {"zh", "zh_cn"},
+            {"nb", "no"},
+            {"nn", "no"},
+            {"fil", "tl"},
+            {"iw", "he"},
+            {"in", "id"},
+        };
+
         /// <summary>
         /// Matching is exact and case-sensitive, with underscores. So "zh_tw" gives ASIA while
         /// "zh-TW" or "EN" gives UNSUPPORTED. A null lang makes TryGetValue throw, and the catch
         /// turns that into UNSUPPORTED too.
+        /// For culture names use <see cref="GetLangRegionType(string, bool)"/>.
         /// </summary>
         public static LangRegionType GetLangRegionType(string lang)
         {
@@ -78,5 +93,31 @@
 
             return LangRegionType.UNSUPPORTED;
         }
+
+        /// <summary>
+        /// Same lookup, but with acceptCultureNames set it also understands names like "zh-TW",
+        /// "en-US" or "nb-NO": case, surrounding spaces and hyphen versus underscore do not matter,
+        /// and a variant missing from the table falls back to its base language.
+        /// With acceptCultureNames false it matches exactly, like the overload without it.
+        /// </summary>
+        public static LangRegionType GetLangRegionType(string lang, bool acceptCultureNames)
+        {
+            var exact = GetLangRegionType(lang);
+            if (exact != LangRegionType.UNSUPPORTED || !acceptCultureNames || lang == null) return exact;
+
+            var code = lang.Trim().ToLowerInvariant().Replace('-', '_');
+            while (code.Length > 0)
+            {
+                if (cultureAliases.TryGetValue(code, out var alias)) code = alias;
+                if (dic.TryGetValue(code, out var lrt)) return lrt;
+
+                // drop the last part: "zh_hant_tw" -> "zh_hant" -> "zh"
+                var cut = code.LastIndexOf('_');
+                if (cut < 0) break;
+                code = code.Substring(0, cut);
+            }
+
+            return LangRegionType.UNSUPPORTED;
+        }
     }
 }
